The storage can give the minimum and maximum over all regions, but there is no way to ask for the smallest or largest value within a single region. Sums can already be restricted to one region, and min/max should work the same way. Code that scales or colours one region's chart against its own range currently has to read every cell through Get.

Today MinimumValue and MaximumValue take no arguments. After the three count guards, each starts from Segment[0] and compares it with every later region, so the result always covers the whole storage. Segment is private, so a caller who wants the range of one region can only loop over all series and category IDs and call Get for each cell. Sums do not have this gap: SumValue(String regionID) looks up the region in RegionIDsCACHE and asks that one segment for its total, and the charting code already uses it to get per-region sums. Min and max simply lack the same region-filtered form.

I plan to add overloads MinimumValue(String regionID) and MaximumValue(String regionID). Each resolves the region index the way SumValue(regionID) does and returns Segment[regionIndex].MinimumValue() or MaximumValue(). Both segment methods already exist, because the global versions call them on every region. Overloading by a region ID follows the pattern the sum methods use. Callers of the parameterless versions see no difference because those methods stay exactly as they are. I prefer this to a separate per-region helper that returns both bounds, because that would be a new shape no other method in the class has.

The guards matter for more than matching the other methods. When CategoryCount or SeriesCount is zero, a segment has no cells. Right after PurgeStructure the Segment array even holds null entries until the first category and series both exist again. So each overload checks CategoryCount and SeriesCount with the same messages the other aggregates use. Those two checks are enough to guarantee that every segment has been rebuilt with real cells. I leave out a separate RegionCount check. With no regions no ID can be in RegionIDsCACHE, so the indexer returns null and the unboxing throws. That is reported as the existing "Mapping from regionID (string) to regionINDEX (int) not possible" error, and an unknown or null ID is reported the same way.

Take two regions R1 and R2, one category and one series, where R1 holds 5 and R2 holds -2. MinimumValue() gives -2 and MaximumValue() gives 5, both before and after the change. With the new overloads, MinimumValue("R1") and MaximumValue("R1") both give 5, and MaximumValue("R2") gives -2. Before, there was no call that returned these values directly. If a region's table holds 3 and 7 across two series, MinimumValue for that region gives 3 and MaximumValue gives 7, whatever the other regions contain.

A test should set distinct values in two regions. It should check that each per-region result ignores the other region, and that the per-region results together still bound the global MinimumValue and MaximumValue. It should also check that an unknown region ID raises the mapping exception, and that calling either overload after PurgeStructure, before a category and a series exist again, raises the category or series error rather than a null reference. Nothing else in the class needs to change, because the segment methods and the ID cache are already in place.

@@ -438,6 +438,35 @@
 		
 		
 		/// <summary>
+		/// This method returns the minimum value of all cells of the given region within the geo-categorial datastorage
+		/// </summary>
+		public float MinimumValue(String regionID)
+		{
+			if ( CategoryCount < 1 )
+			{
+				throw new Exception("There are no category defined in GeoStorage");
+			}
+			if ( SeriesCount < 1 )
+			{
+				throw new Exception("There are no series defined in GeoStorage");
+			}
+			
+			int regionIndex;
+			
+			try
+			{
+				regionIndex	  		= (int)RegionIDsCACHE[regionID];
+			}
+			catch
+			{
+				throw new Exception("Mapping from regionID (string) to regionINDEX (int) not possible");
+			}
+			
+			return Segment[regionIndex].MinimumValue();
+		}
+		
+		
+		/// <summary>
 		/// This method returns the maximum value of all cells within the geo-categorial datastorage
 		/// </summary>
 		public float MaximumValue()
@@ -473,6 +502,34 @@
 			}
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// This method returns the maximum value of all cells of the given region within the geo-categorial datastorage
+		/// </summary>
+		public float MaximumValue(String regionID)
+		{
+			if ( CategoryCount < 1 )
+			{
+				throw new Exception("There are no category defined in GeoStorage");
+			}
+			if ( SeriesCount < 1 )
+			{
+				throw new Exception("There are no series defined in GeoStorage");
+			}
+			
+			int regionIndex;
+			
+			try
+			{
+				regionIndex	  		= (int)RegionIDsCACHE[regionID];
+			}
+			catch
+			{
+				throw new Exception("Mapping from regionID (string) to regionINDEX (int) not possible");
+			}
+			
+			return Segment[regionIndex].MaximumValue();
 		}
 		
 		/// <summary>
